The recipient lists (To, CC, BCC) and the enclosures of the mailer wrapper are typed as object, so a caller can assign a List of strings or a LINQ query without a compiler warning. Such a value goes to Excel as an opaque object reference, not as the array of names it needs. Please let these four properties accept any sequence of strings and deliver it to Excel as a string array, in the same order. Single strings, existing arrays, null and all other values must go through exactly as they do today.

The setters for BCCRecipients, CCRecipients, Enclosures and ToRecipients all do the same thing today: inside a try block in a loop, they assign value to the same-named property of wrappedObject and break. Nothing looks at the value first. The comment in the BCC setter says so plainly: the value is assigned as received, with no Unwrap. That is fine for a string or an array, because the runtime knows how to marshal both into a COM variant.

It is not fine for the collection types that managed code normally holds. When an object-typed property is set over COM interop, a string array becomes a COM array, but a List of strings becomes an interface pointer to a managed object. Excel probably rejects that, since it has no reason to enumerate a .NET list. Because the properties are typed object, the compiler accepts the assignment and the mistake only shows at run time, as an error that is unlikely to mention the real cause.

Take a list holding "sales" and "audit", assigned to ToRecipients. Under the present lines, wrappedObject.ToRecipients receives the List instance itself. Under the new lines it receives a string array of length two, with "sales" first and "audit" second. Now take the plain string "sales". Today the wrapped object receives that string, and afterwards it still does, because a string is a sequence of char and not of string, so it does not match the test for a sequence of names.

I put the conversion in one private static helper, CopyNamesToArray, and call it from the four setters. The rule has a few cases that must agree across the properties, and writing it out four times would invite them to drift apart. The helper takes and returns object, which fits the type of the properties, and it adds nothing to the public surface. The interface signatures stay as they are, which they must, since the class implements the interop interface.

The order of the tests in the helper matters. A string array also implements the generic sequence interface, so without the first check it would be copied for nothing. With that check the caller's own array instance is handed on, which is what happens now. The second test is a cast with as to a sequence of strings; anything that fails it, including null, comes back untouched. An object array fails it too, even when every element happens to be a string, so code that builds its lists that way sees no difference.

I considered accepting any non-generic enumerable and converting its elements, but that reaches too far. Many things are enumerable without being lists of names, Excel ranges among them, and the other wrapper classes may well be enumerable too. Turning those into string arrays would change values that go through unconverted at present. Limiting the match to sequences whose element type is string keeps the conversion to values whose meaning is clear, and it needs no guess about how to turn an arbitrary element into a name.

Unwrapping the value with the base class helper is the other idea the comments suggest, because they draw the contrast with method arguments elsewhere. It answers a different question, though. A List is not a wrapper around an Excel object, so Unwrap would probably return it unchanged and the list would still arrive as a reference. I leave that contrast in place and only reword the comment, since after this the value is no longer assigned strictly as received.

The place of the call needs care. The assignment sits in a loop with a counter starting at 10, and the comment in the Enclosures setter says a matching failure is retried with the same value up to nine more times. If the copy were made inside the try block, a lazy query would run again on every attempt and could give different names each time. It could also throw a COMException of its own, which the catch would then treat as a failure of the assignment. So I prepare the value before the counter is declared, and every attempt assigns the same result.

That has one consequence a caller can notice: the names are a snapshot taken when the property is set. Adding an entry to the list afterwards does not reach the mailer, and an exception thrown while the sequence is enumerated surfaces before any assignment is tried. Both seem right for a property setter. The caller's list is only read, never modified.

Odd contents are passed through without judgement. An empty list becomes an empty array of length zero, not null, so the caller's distinction between no names and no value survives. Null entries inside a sequence stay where they are, and duplicates are kept. Filtering them here would hide mistakes and would treat a list differently from an array with the same contents, because the array goes straight through. Whether Excel likes a particular entry remains for Excel to say.

WhichAddress and Subject are also settable, according to the header comment, but I leave them alone. Subject is a single text, and nothing suggests that WhichAddress is a list of names. The header comment does need to change, because it claims that setter values are handed over as given, which stops being true for four of the properties. The only other supporting piece is the import for the generic collection types, which come from the standard library.

A test can use a fake IMailer set through WrappedObject that records what it is given. For each of the four properties it should assign a two-entry list and check for a string array with the same order, then assign a string array and check that the same instance arrives. A plain string, null and an object array should come through as the same value. One more case is worth pinning down: a lazy sequence that counts its enumerations, with a fake that fails the first assignment with the retried error code, should show exactly one enumeration.

@@ -5,10 +5,13 @@
  * the owning application, creator, parent, received flag, send time and sender; BCCRecipients,
  * CCRecipients, Enclosures, Subject, ToRecipients and WhichAddress can also be set. Getter results
  * pass through Resolve and are cast where the declared type is not object, while setter values are
- * handed to the wrapped object as given, without Unwrap.
+ * handed to the wrapped object without Unwrap. The three recipient lists and Enclosures also take
+ * any sequence of strings, such as a List, which is copied to a string array for Excel; every
+ * other value is passed on as given.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -50,6 +53,43 @@
             return this.wrappedObject.GetHashCode();
         }
 
+        /// <summary>
+        /// Prepares a value for one of the list properties (BCCRecipients, CCRecipients,
+        /// Enclosures and ToRecipients). Only a real array reaches Excel as a COM array; a List, a
+        /// HashSet or a LINQ query would arrive as a bare object reference. Such a sequence of
+        /// strings is copied into a string[], and every other value comes back as it is.
+        /// </summary>
+        /// <remarks>
+        /// The setters call this before their retry loop, so that a lazy sequence is enumerated
+        /// only once and an exception thrown by it is never taken for a failed assignment.
+        /// </remarks>
+        /// <param name="value">The value given to the property setter; may be null.</param>
+        /// <returns>
+        /// A new string[] holding the names in the order of the sequence, or the same value when
+        /// there is nothing to copy.
+        /// </returns>
+        private static object CopyNamesToArray(object value)
+        {
+            // A string[] is a sequence of strings as well, but it needs no copy, so the caller's
+            // own array is handed on.
+            if (value is string[])
+            {
+                return value;
+            }
+
+            // A single string is a sequence of char, not of string, so it fails this test and is
+            // passed on as one name. Null and object[] fail it too.
+            IEnumerable<string> names = value as IEnumerable<string>;
+            if (names == null)
+            {
+                return value;
+            }
+
+            // An empty sequence gives an empty array, and null entries are kept; judging the
+            // names is left to Excel.
+            return new List<string>(names).ToArray();
+        }
+
         public Microsoft.Office.Interop.Excel.Application Application
         {
             get
@@ -162,14 +202,17 @@
             // value to return and the loop would otherwise assign again forever.
             set
             {
-                uint retries = 10;
-                while (true)
-                {
-                    try
-                    {
-                        // The value is assigned as received, with no Unwrap, in contrast to the
+                // A List or other sequence of strings becomes a string[] here, once, so that every
+                // attempt below assigns the same array.
+                object prepared = CopyNamesToArray(value);
+                uint retries = 10;
+                while (true)
+                {
+                    try
+                    {
+                        // The prepared value is assigned with no Unwrap, in contrast to the
                         // method arguments in the other wrappers.
-                        wrappedObject.BCCRecipients = value;
+                        wrappedObject.BCCRecipients = prepared;
                         break;
                     }
                     catch (System.Runtime.InteropServices.COMException ex)
@@ -219,12 +262,15 @@
 
             set
             {
-                uint retries = 10;
-                while (true)
-                {
-                    try
-                    {
-                        wrappedObject.CCRecipients = value;
+                // As for BCCRecipients, a sequence of strings is copied to a string[] before the
+                // first attempt.
+                object prepared = CopyNamesToArray(value);
+                uint retries = 10;
+                while (true)
+                {
+                    try
+                    {
+                        wrappedObject.CCRecipients = prepared;
                         break;
                     }
                     catch (System.Runtime.InteropServices.COMException ex)
@@ -271,6 +317,9 @@
 
             set
             {
+                // Enclosures can be given as a sequence of strings too, and is copied in the same
+                // way as the recipient lists.
+                object prepared = CopyNamesToArray(value);
                 uint retries = 10;
                 while (true)
                 {
@@ -278,7 +327,7 @@
                     {
                         // A matching failure on this assignment is retried with the same value up
                         // to nine more times.
-                        wrappedObject.Enclosures = value;
+                        wrappedObject.Enclosures = prepared;
                         break;
                     }
                     catch (System.Runtime.InteropServices.COMException ex)
@@ -465,6 +514,10 @@
 
             set
             {
+                // As for the CC and BCC lists, a sequence of strings is copied to a string[] before
+                // the first attempt.
+                object prepared = CopyNamesToArray(value);
+
                 // The setter's counter is separate from the getter's, so a read followed by a
                 // write can take up to twenty attempts.
                 uint retries = 10;
@@ -472,7 +525,7 @@
                 {
                     try
                     {
-                        wrappedObject.ToRecipients = value;
+                        wrappedObject.ToRecipients = prepared;
                         break;
                     }
                     catch (System.Runtime.InteropServices.COMException ex)
